The nine string properties on ServerProxy that name request parameters (DirectionParam, FilterParam, GroupDirectionParam, GroupParam, IdParam, LimitParam, PageParam, SortParam and StartParam) repeat the same accessor code. Each one spells its own name in a field, a config string and a client setter string, so a slip when copying one would compile and misbehave quietly. Each of these properties should state its config name and nothing else that can drift from it. Property names, types, virtual modifiers, the values read back and the config and setter names passed on must all stay exactly as they are.

The nine properties whose names end in Param all have the same body. The getter passes a config name, the value true and a private field to InvokeGetter. The setter passes the config name, a client setter name, the same field and the new value to InvokeSetterFn, then stores the result back in that field. Nothing differs between them except the spelling of one word.

That word is written many times per property. For PageParam it appears as the field _pageParam, as "pageParam" in both accessors and as "setPageParam" in the setter, and the field is mentioned again at each use. The compiler checks only that the fields exist and are strings. If someone copies GroupParam to make a new property and leaves one "setGroupParam" behind, the class still builds and the wrong client setter name goes out. I want that kind of mistake to be impossible to write here.

The setter name is never independent information. In all nine cases it is "set" followed by the config name with its first letter in upper case: "idParam" gives "setIdParam", and "groupDirectionParam" gives "setGroupDirectionParam". So it can be computed from the config name in one place. I use ToUpperInvariant for that letter because the culture-sensitive form would turn the i of "idParam" into a dotted capital under a Turkish culture, and the name would no longer match the one sent today.

The field is the other repeated part. A helper that takes the field by ref would remove the setter string but would still leave each property pairing a config name with a field by hand, which is the pairing that can go wrong. Keeping the nine values in one private dictionary keyed by config name removes it: the key used for storage is the same string that is handed to InvokeGetter and InvokeSetterFn. The price is a dictionary per proxy, a lookup on each access and a short string built on each set. For a configuration object I consider that acceptable, though it would be the wrong trade in a hot loop.

Take PageParam with "page" stored and a caller assigning "p". Today the setter calls InvokeSetterFn with "pageParam", "setPageParam", "page" and "p", and puts the result in _pageParam. With the shared code, SetParamName receives "pageParam" and "p", builds "setPageParam", looks up "page" as the current value, makes the call with the same four arguments in the same order and stores the result under "pageParam". A later read passes "pageParam", true and that stored result to InvokeGetter, just as before.

Values that were never assigned need the same care. An unset string field is null, and that null is what the accessors pass along now. TryGetValue leaves its out argument null when the key is missing, so a first read or first write still hands over null as the current value. Assigning null explicitly stores an entry that holds null, which reads the same way. Plain indexing on read would throw for a missing key, so I avoid it.

Initialisation order matters because the properties are virtual and a base class constructor could probably reach them. C# runs instance field initialisers before the base constructor, so a dictionary created in its declaration is ready by then. Creating it in a constructor body would be too late for such a call. It is also an instance field, so two proxies never share names, and code that copies one proxy to another through the properties fills a separate dictionary.

I keep this to the nine string properties that share the Param suffix. CacheString has the same shape, but its config is not one of these request parameter names, and ExtraParams holds a JsObject. Stretching the helpers over other types would mean making them generic, which depends on how InvokeGetter and InvokeSetterFn are declared in the base class. Staying with string means both are called with the same argument types as now, so overload resolution cannot shift.

Callers should see no difference. ServerProxyHtmlHelper has a fluent method for each of these names taking a string, and the properties behind them keep their names, types and virtual modifiers. Subclasses that override one probably go through the property as well, since the backing fields are private and out of their reach. The two helpers are private too, so nothing new becomes part of the class for others to depend on. The only other need is the import for the generic collections namespace.

A test should pin the names, because the config names and the computed setter string are things the compiler cannot vouch for. For each of the nine properties it should assign a distinct value, read it back, and check that the other eight are untouched. Where the binding output can be observed, it should also check the config and setter names, with "setIdParam" checked under a Turkish culture and "setGroupDirectionParam" as the case with several capitals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -154,14 +155,31 @@
             set { this._cacheString = this.InvokeSetterFn("cacheString", "setCacheString", this._cacheString, value); }
         }
 
-        private string _directionParam;
+        /// <summary>
+        /// Values of the "...Param" properties by config name. One never set reads as null.
+        /// </summary>
+        private readonly Dictionary<string, string> _paramNames = new Dictionary<string, string>();
+
+        private string GetParamName(string config) {
+            string current;
+            this._paramNames.TryGetValue(config, out current);
+            return this.InvokeGetter(config, true, current);
+        }
+
+        private void SetParamName(string config, string value) {
+            // "pageParam" is set on the client by "setPageParam".
+            string setter = "set" + char.ToUpperInvariant(config[0]) + config.Substring(1);
+            string current;
+            this._paramNames.TryGetValue(config, out current);
+            this._paramNames[config] = this.InvokeSetterFn(config, setter, current, value);
+        }
 
         /// <summary>
         /// The name of the direction parameter that will be sent in a request. Defaults to 'dir'.
         /// </summary>
         public virtual string DirectionParam {
-            get { return this.InvokeGetter("directionParam", true, this._directionParam); }
-            set { this._directionParam = this.InvokeSetterFn("directionParam", "setDirectionParam", this._directionParam, value); }
+            get { return this.GetParamName("directionParam"); }
+            set { this.SetParamName("directionParam", value); }
         }
 
         /// <summary>
@@ -179,55 +197,45 @@
             set { this._extraParams = this.InvokeSetterFn("extraParams", "setExtraParams", this._extraParams, value); }
         }
 
-        private string _filterParam;
-
         /// <summary>
         /// The name of the 'filters' parameter (if sent by Operation).
         /// </summary>
         public virtual string FilterParam {
-            get { return this.InvokeGetter("filterParam", true, this._filterParam); }
-            set { this._filterParam = this.InvokeSetterFn("filterParam", "setFilterParam", this._filterParam, value); }
-        }
-
-        private string _groupDirectionParam;
+            get { return this.GetParamName("filterParam"); }
+            set { this.SetParamName("filterParam", value); }
+        }
 
         /// <summary>
         /// The name of the direction parameter that will be sent in a request when there is a single group. Defaults to 'groupDir'.
         /// </summary>
         public virtual string GroupDirectionParam {
-            get { return this.InvokeGetter("groupDirectionParam", true, this._groupDirectionParam); }
-            set { this._groupDirectionParam = this.InvokeSetterFn("groupDirectionParam", "setGroupDirectionParam", this._groupDirectionParam, value); }
-        }
-
-        private string _groupParam;
+            get { return this.GetParamName("groupDirectionParam"); }
+            set { this.SetParamName("groupDirectionParam", value); }
+        }
 
         /// <summary>
         /// The name of the 'group' parameter (if sent by the Operation). Defaults to 'group'.
         /// </summary>
         public virtual string GroupParam {
-            get { return this.InvokeGetter("groupParam", true, this._groupParam); }
-            set { this._groupParam = this.InvokeSetterFn("groupParam", "setGroupParam", this._groupParam, value); }
-        }
-
-        private string _idParam;
+            get { return this.GetParamName("groupParam"); }
+            set { this.SetParamName("groupParam", value); }
+        }
 
         /// <summary>
         /// The name of the id parameter. Defaults to 'id'. If set to '', no id will be passed.
         /// </summary>
         public virtual string IdParam {
-            get { return this.InvokeGetter("idParam", true, this._idParam); }
-            set { this._idParam = this.InvokeSetterFn("idParam", "setIdParam", this._idParam, value); }
-        }
-
-        private string _limitParam;
+            get { return this.GetParamName("idParam"); }
+            set { this.SetParamName("idParam", value); }
+        }
 
         /// <summary>
         /// The name of the 'limit' parameter. Setting this to undefined will suppress sending of the param.
         /// Defaults to 'limit'.
         /// </summary>
         public virtual string LimitParam {
-            get { return this.InvokeGetter("limitParam", true, this._limitParam); }
-            set { this._limitParam = this.InvokeSetterFn("limitParam", "setLimitParam", this._limitParam, value); }
+            get { return this.GetParamName("limitParam"); }
+            set { this.SetParamName("limitParam", value); }
         }
 
         private bool? _noCache;
@@ -240,14 +248,12 @@
             set { this._noCache = this.InvokeSetterFn("noCache", "setNoCache", this._noCache, value); }
         }
 
-        private string _pageParam;
-
         /// <summary>
         /// The name of the 'page' parameter if paging (if sent by the Operation). Defaults to 'page'
         /// </summary>
         public virtual string PageParam {
-            get { return this.InvokeGetter("pageParam", true, this._pageParam); }
-            set { this._pageParam = this.InvokeSetterFn("pageParam", "setPageParam", this._pageParam, value); }
+            get { return this.GetParamName("pageParam"); }
+            set { this.SetParamName("pageParam", value); }
         }
 
         /// <summary>
@@ -278,25 +284,21 @@
             set { this._simpleSortMode = this.InvokeSetterFn("simpleSortMode", "setSimpleSortMode", this._simpleSortMode, value); }
         }
 
-        private string _sortParam;
-
         /// <summary>
         /// The name of the 'sort' parameter if sorting in simple mode (if sent by the Operation).
         /// Defaults to 'sort'.
         /// </summary>
         public virtual string SortParam {
-            get { return this.InvokeGetter("sortParam", true, this._sortParam); }
-            set { this._sortParam = this.InvokeSetterFn("sortParam", "setSortParam", this._sortParam, value); }
-        }
-
-        private string _startParam;
+            get { return this.GetParamName("sortParam"); }
+            set { this.SetParamName("sortParam", value); }
+        }
 
         /// <summary>
         /// The name of the 'start' parameter (if sent by the Operation). Defaults to 'start'
         /// </summary>
         public virtual string StartParam {
-            get { return this.InvokeGetter("startParam", true, this._startParam); }
-            set { this._startParam = this.InvokeSetterFn("startParam", "setStartParam", this._startParam, value); }
+            get { return this.GetParamName("startParam"); }
+            set { this.SetParamName("startParam", value); }
         }
 
         private double? _timeout;
